DeleteAlertTools stops after the first alert tool that matches. If the collection holds several tools with the same Key and the same geometry, the remaining copies stay in liTool after the user has deleted that tool. A caller cannot ask for all of them to go, and gets no indication of how many went.

Let callers optionally delete every matching alert tool of the same tool type in one call, and tell them how many were removed. Other kinds of tool under the same Key must not get in the way. Existing calls must keep removing at most one match.

DeleteAlertTools takes a snapshot of the liTool entries whose Key equals that of oldTool, switches on the tool type of oldTool, and walks the snapshot. In each of the five branches the matching entry is passed to liTool.Remove, and a break directly afterwards ends the loop. The summary says the same thing: at most the first matching entry is removed, even if several share the geometry.

That is reasonable while every tool is unique, but nothing in this method guarantees uniqueness. The match is also looser than identity. For trend lines, X1 and X2 must be equal, while Y1 and Y2 are rounded to two decimals and compared as strings, so two lines can count as the same tool without having identical prices. When such copies exist, one call leaves the others behind. The method returns void, so the caller cannot tell that a match was found, let alone whether it should try again.

Take three trend lines with the same Key, X1 = 10, X2 = 20 and Y2 = 105.5, whose Y1 values are 101.231, 101.229 and 101.241. If oldTool has the first line's values, the first two both round to "101.23" and the third rounds to "101.24". Today the first line is removed, the break runs, and the 101.229 line stays in liTool even though the condition would accept it. With the new option both of those lines are removed, the result is 2, and the 101.241 line stays because its rounded Y1 differs.

I do not want to change the meaning of the existing call. Some callers may rely on one deletion per call, for example if they delete one entry for each alert they process, and that still has to be checked. The program also removes single entries from liTool directly in its alert saving code, so one-at-a-time removal is an established habit here. The one-argument DeleteAlertTools therefore keeps its signature and its void return type, and passes false to a second form that takes a deleteAllMatches flag.

Calling the present method repeatedly until nothing is left is not a workable alternative, because the caller has no signal for when to stop. Copying the whole switch into a separate method for deleting every match would duplicate five long geometry conditions that then have to stay in agreement. The conditions themselves are fine for this purpose. Only what happens after a match needs to vary, so a flag checked at that point is the smallest change that does the job.

Continuing the loop does expose one problem. Each trend line or Fibonacci branch casts its candidate to a concrete class before comparing, and the snapshot is filtered by Key alone. If a horizontal line shares the Key and sits between two matching trend lines, the cast to TTTrendLineNew throws InvalidCastException. Today the break after the first match hides that in this ordering, but a loop that carries on would reach the horizontal line, and the second trend line would survive. An option that promises every match cannot depend on list order like that.

So when deleteAllMatches is true, the query also requires the candidate's GetToolType to equal that of oldTool. GetToolType is already called on oldTool through the same interface, so it is available on every candidate. I assume that tools reporting the same type are instances of the same class, which is probably so, since the branches already cast on that basis. The filter goes in the query because one condition there protects all five branches, whereas testing the class in each loop would repeat the same check five times.

The type filter has a visible consequence. TrendLineNew and RayLineNew share a branch, and with the single-deletion call a ray with the same coordinates can match a trend line. With the new option it cannot, because a ray is a different tool to the user and a request to delete all copies of a trend line should not take it along. I leave the filter off when the flag is false, so the old call sees exactly the candidates it sees now, including the possibility of a failed cast.

The count starts at zero outside the try block and goes up by one after each Remove call. The return sits after the handler, which reports the message through RaiseOnTimeErrorEvent and does not rethrow. If something fails partway, the caller therefore still receives the number of entries removed up to that point. A result of zero means that no entry was removed, whether because nothing matched or because an error came first, and the error event distinguishes those two cases. I leave the text of that event alone.

Removing inside the loop stays safe when it continues, because the query ends in ToList and the loop enumerates that separate list rather than liTool. In the horizontal line and zone branches, non-matching candidates already skip ahead with continue, so the code after Remove is reached only for a match. There, too, making the break conditional is enough.

The rounding rule also applies when all matches are deleted, so two lines whose X values are equal and whose prices round to the same two decimals go together. I keep that on purpose: both forms should agree on what the same geometry is, and the option should not bring in a second definition. The new summary mentions the geometry rule and the type restriction, so a caller can see both before passing true.

Tests should pin down the three trend lines above: the one-argument call leaves two entries, and the call with true returns 2 and leaves only the 101.241 line. A second case should place a horizontal line with the same Key between two matching trend lines and expect both trend lines to go, the horizontal line to stay and no error event to be raised. A third should check that a ray with the same coordinates survives when all copies of a trend line are deleted. Each remaining branch deserves one case with duplicates, since each has its own break.

@@ -156,10 +156,27 @@
 		/// </summary>
 		public static void DeleteAlertTools(ITradeAlertNew oldTool)
 		{
+			DeleteAlertTools(oldTool, false);
+		}
+		/// <summary>
+		/// Removes alert tools that share oldTool's Key and geometry. With deleteAllMatches false,
+		/// only the first match is removed. With deleteAllMatches true, every match of the same
+		/// tool type is removed, so a ray line is kept when copies of a trend line are deleted.
+		/// </summary>
+		/// <returns>
+		/// The number of tools removed. If an error is reported partway, this is the number removed
+		/// before the error.
+		/// </returns>
+		public static int DeleteAlertTools(ITradeAlertNew oldTool, bool deleteAllMatches)
+		{
+			int deletedCount = 0;
 			try
 			{
+				// Deleting all matches visits every candidate, so tools of another type must be
+				// left out here. Otherwise the casts below could throw before the last match is
+				// reached.
 				List<ITradeAlertNew> list = (from ar in liTool
-				where ar.Key == oldTool.Key
+				where ar.Key == oldTool.Key && (!deleteAllMatches || ar.GetToolType() == oldTool.GetToolType())
 				select ar).ToList();
 				switch (oldTool.GetToolType())
 				{
@@ -172,7 +189,11 @@
 						if (oTTTrendLineNew.X1 == ((TTTrendLineNew)oldTool).X1 && oTTTrendLineNew.X2 == ((TTTrendLineNew)oldTool).X2 && Math.Round(oTTTrendLineNew.Y1, 2).ToString() == Math.Round(((TTTrendLineNew)oldTool).Y1, 2).ToString() && Math.Round(oTTTrendLineNew.Y2, 2).ToString() == Math.Round(((TTTrendLineNew)oldTool).Y2, 2).ToString())
 						{
 							liTool.Remove(oTTTrendLineNew);
-							break;
+							deletedCount++;
+							if (!deleteAllMatches)
+							{
+								break;
+							}
 						}
 					}
 					break;
@@ -185,7 +206,11 @@
 						if (oFibonacciFan.X1 == ((FibonacciFan)oldTool).X1 && oFibonacciFan.X2 == ((FibonacciFan)oldTool).X2 && Math.Round(oFibonacciFan.Y1, 2).ToString() == Math.Round(((FibonacciFan)oldTool).Y1, 2).ToString() && Math.Round(oFibonacciFan.Y2, 2).ToString() == Math.Round(((FibonacciFan)oldTool).Y2, 2).ToString())
 						{
 							liTool.Remove(oFibonacciFan);
-							break;
+							deletedCount++;
+							if (!deleteAllMatches)
+							{
+								break;
+							}
 						}
 					}
 					break;
@@ -198,7 +223,11 @@
 						if (oFibonacciExtensionLineNew.X1 == ((FibonacciExtensionLineNew)oldTool).X1 && oFibonacciExtensionLineNew.X2 == ((FibonacciExtensionLineNew)oldTool).X2 && Math.Round(oFibonacciExtensionLineNew.Y1, 2).ToString() == Math.Round(((FibonacciExtensionLineNew)oldTool).Y1, 2).ToString() && Math.Round(oFibonacciExtensionLineNew.Y2, 2).ToString() == Math.Round(((FibonacciExtensionLineNew)oldTool).Y2, 2).ToString())
 						{
 							liTool.Remove(oFibonacciExtensionLineNew);
-							break;
+							deletedCount++;
+							if (!deleteAllMatches)
+							{
+								break;
+							}
 						}
 					}
 					break;
@@ -213,7 +242,11 @@
 							continue;
 						}
 						liTool.Remove(oHorizontalLineNew);
-						break;
+						deletedCount++;
+						if (!deleteAllMatches)
+						{
+							break;
+						}
 					}
 					break;
 				}
@@ -228,7 +261,11 @@
 							continue;
 						}
 						liTool.Remove(oZoneRectangleNew);
-						break;
+						deletedCount++;
+						if (!deleteAllMatches)
+						{
+							break;
+						}
 					}
 					break;
 				}
@@ -238,6 +275,7 @@
 			{
 				GeneralEvents.Reference.RaiseOnTimeErrorEvent(null, "UpdateAlertTools : Error " + oEx.Message);
 			}
+			return deletedCount;
 		}
 		public static void RemoveToolsOutOfDateRange(GraphContainer oGraphcontainer)
 		{
